After the local player presses Yes or No on the dissolve vote board, the board keeps showing the voting view, so the same player can press again and send further, possibly contradictory, votes. The board should switch to the already-voted view at once and ignore further presses.

Start picks between the "board/noselect" and "board/selected" children using the local seat's entry in board.selecteds. That entry probably records whether this seat has already answered. The choice is made once, from the static board. Yes and No only call Core.joy1.AgreeBreakDesk and pass "DismissFangPaoFaDesk" as the reply method, and that method is empty. So nothing on the board changes after a vote. The buttons stay live until a fresh board replaces this one, which probably happens when the server broadcasts the next BreakBoard event. Until then, every press sends another vote.

One way to fix this is to fill in DismissFangPaoFaDesk and switch the view when the reply arrives. I don't know what the reply dictionary holds, and waiting for it still leaves time for a double press. So I switch locally as soon as the vote goes out. I move the two SetActive calls into one helper so Start and the vote path share the same view logic. That helper also records a voted flag. Yes and No go through a common method that returns early once voted is set, sends the vote with the same callback name as today, and then shows the voted view. The doc comment above Yes is updated so it no longer implies the board never reacts to a vote.

Edge cases: if selected is already true when Start runs, the flag is set there too, so a player who voted before the board opened cannot vote again from it. Because Start takes the flag from selecteds, a board rebuilt from new server data still shows what the server says. Nothing about the countdown, the rows or the majority check changes. A test should cover two cases. With selected false, pressing Yes should produce exactly one AgreeBreakDesk(true, …) call and leave "board/selected" active. A later No press should send nothing.

For example, take a board where the local seat's entry is false. Today, pressing Yes and then No sends AgreeBreakDesk(true) and then AgreeBreakDesk(false), and "board/noselect" stays visible throughout. With the change, only the true vote is sent, and "board/noselect" is hidden right after the first press. If the entry is true, both buttons do nothing from the start.

@@ -56,8 +56,7 @@
         transform.FindChild("board/player").GetComponent<NickName>().nickname = "玩家 " + FPFPlayers.GetPlayer(board.seat).nickname + "申请解散房间";
         transform.FindChild("board/title").GetComponent<Text>().text = board.reason;
 
-        transform.FindChild("board/noselect").gameObject.SetActive(!selected);
-        transform.FindChild("board/selected").gameObject.SetActive(selected);
+        ShowVoted(selected);
 
         // Child 0 is the row template and is kept; every earlier row from index 1 on is removed
         // before the rows are rebuilt.
@@ -95,18 +94,37 @@
         }
     }
 
+    // Set once the local player has voted, either before this board opened or through Yes or No.
+    bool voted;
+
+    void ShowVoted(bool selected)
+    {
+        voted = selected;
+        transform.FindChild("board/noselect").gameObject.SetActive(!selected);
+        transform.FindChild("board/selected").gameObject.SetActive(selected);
+    }
+
     /// <summary>
     /// The last argument names the method that receives the reply; DismissFangPaoFaDesk is empty,
-    /// so the reply changes nothing on this board.
+    /// so the reply changes nothing on this board. The board switches to the voted view as soon
+    /// as the vote is sent, and later presses are ignored.
     /// </summary>
     public void Yes()
     {
-        Core.joy1.AgreeBreakDesk(true, gameObject, "DismissFangPaoFaDesk");
+        Vote(true);
     }
 
     public void No()
     {
-        Core.joy1.AgreeBreakDesk(false, gameObject, "DismissFangPaoFaDesk");
+        Vote(false);
+    }
+
+    void Vote(bool agree)
+    {
+        if (voted)
+            return;
+        Core.joy1.AgreeBreakDesk(agree, gameObject, "DismissFangPaoFaDesk");
+        ShowVoted(true);
     }
 
     void DismissFangPaoFaDesk(Dictionary<byte, object> paras)
